The command player dies instead of saying what went wrong. A command with too few words, such as "click 100", or a number it cannot read, such as "frames ten", throws an exception that ends the whole run or test. "turn" or "walk" while no Player exists, for example still in the menu, fails the same way. A long "frames" run that a quit stops early ends without any sign of how far it got. Each of these cases should print a clear line naming the command and the expected usage, and the run should carry on.

`Command` splits the line into words and indexes straight into them. "frames" reads `w[1]`, "mouse", "click" and "tap" read `w[1]` and `w[2]`, and "hold" reads `w[2]`. A short line therefore throws IndexOutOfRangeException. A word that is not a number makes `int.Parse` or `F` throw FormatException. Nothing in `Command` catches either, so the exception leaves `Host.Command`. The program's read loop and the test that feeds commands both call it bare, so a single typo ends the session with a stack trace rather than a message about the line.

The Player getter has the same weakness. `GameObject.Find("Player").transform` dereferences the result with no check, so "turn" or "walk" typed while `zm_menu` is loaded throws NullReferenceException. The real problem, that there is no Player in this scene, is never stated.

`Frames` simply stops when `Engine.QuitRequested` becomes true. For "frames 500" that is correct, but it gives no hint that only part of the run was played.

One option is to wrap the whole switch in a try/catch for IndexOutOfRangeException and FormatException. I don't want that. Most branches call `Frames`, which runs `Engine.Frame`, and that is game code. An index or format error thrown there would be misreported as a bad command and swallowed. The check has to happen before anything runs. So I'm adding a small helper that takes the words, a string giving one letter per required argument ('i' for a whole number, 'f' for a float, 's' for plain text) and a usage text. If there are too few words, it prints `missing arguments in "<line>", usage: <usage>` and returns false. If a numeric word does not parse, it prints `not a number: <word> in "<line>", usage: <usage>` and returns false.

The parse checks must accept exactly what the later parse accepts. Otherwise the helper could reject input that works today, or pass input that then throws. 'i' uses `int.TryParse(s, out _)`, the same culture and style as the `int.Parse` calls. 'f' uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(s, CultureInfo.InvariantCulture)` inside `F` allows. Extra words stay ignored as they are now. "send" keeps its optional third argument, so it requires only the object and the message.

Each case calls the helper first and leaves the switch when it returns false. `Command` then returns `!Engine.QuitRequested` as before, so a bad line no longer ends the program. The helper sits next to `Send`.

For the Player, the getter now looks the object up once. If it is missing, it prints "no Player in scene " plus `Application.loadedLevelName` and returns null. "turn" and "walk" keep the transform in a local and act only when it is present. The old "turn" also read the getter twice, so the local means one lookup and at most one message. The two locals need different names, because every case in a C# switch shares one scope, and `keys` already lives there. `Frames` keeps its counter outside the loop. When fewer than `n` frames ran, it prints "quit requested, i of n frames played".

Some examples of the new behaviour. "click 100" throws IndexOutOfRangeException today. Now it prints `missing arguments in "click 100", usage: click <x> <y>` and the next line is read. "hold space x" throws FormatException today. Now it prints `not a number: x in "hold space x", usage: hold <keys> <frames>`, and it does so before any key is pressed, so nothing is left held. "walk 2" in the menu prints "no Player in scene zm_menu". A quit during "frames 1" ends the loop with i equal to 1, so it prints nothing. Valid commands run exactly as today and print nothing new, unless a quit stops their frames early.

Tests should cover the points where behaviour changes: a short line, a non-numeric count for "frames" and "hold", "turn" before the arena is loaded, and "frames" with a quit mid-run. Each should yield the matching output line and leave the session running.

@@ -25,14 +25,24 @@
 
     static void Frames(int n)
     {
-        for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
+        int i = 0;
+        for (; i < n && !Engine.QuitRequested; i++) Engine.Frame();
+        if (i < n) Engine.Output("quit requested, " + i + " of " + n + " frames played");
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     static void Mouse(string x, string y) { Input.mousePosition = new Vector3(F(x), Screen.height - F(y), 0); }
 
-    static Transform Player { get { return GameObject.Find("Player").transform; } }
+    static Transform Player
+    {
+        get
+        {
+            var p = GameObject.Find("Player");
+            if (p == null) Engine.Output("no Player in scene " + Application.loadedLevelName);
+            return p == null ? null : p.transform;
+        }
+    }
 
     /// <summary>Plays one command; false when the program should end.</summary>
     public static bool Command(string line)
@@ -41,35 +51,65 @@
         if (w.Length == 0) return true;
         switch (w[0])
         {
-            case "frames": Frames(int.Parse(w[1])); break;
-            case "mouse": Mouse(w[1], w[2]); Frames(1); break;
+            case "frames": if (Args(w, "i", "frames <count>")) Frames(int.Parse(w[1])); break;
+            case "mouse": if (Args(w, "ff", "mouse <x> <y>")) { Mouse(w[1], w[2]); Frames(1); } break;
             case "click":
+                if (!Args(w, "ff", "click <x> <y>")) break;
                 Mouse(w[1], w[2]);
                 Input.Press("mouse0");
                 Frames(1);
                 Input.Hold("mouse0", false);
                 break;
             case "tap":
+                if (!Args(w, "ff", "tap <x> <y>")) break;
                 Input.Tap(new Vector2(F(w[1]), Screen.height - F(w[2])));
                 Frames(1);
                 Input.Hold("mouse0", false);
                 break;
             case "key":
             case "hold":
+                if (!Args(w, w[0] == "key" ? "s" : "si", w[0] == "key" ? "key <keys>" : "hold <keys> <frames>")) break;
                 var keys = w[1].Split('+');
                 foreach (var k in keys) Input.Press(k);
                 Frames(w[0] == "key" ? 1 : int.Parse(w[2]));
                 foreach (var k in keys) Input.Hold(k, false);
                 break;
-            case "turn": Player.rotation = Quaternion.Euler(0, F(w[1]), 0) * Player.rotation; break;
-            case "walk": Player.position += Player.forward * F(w[1]); break;
-            case "send": Send(w); break;
-            case "idnet": Idnet.FormAnswer = w[1]; break;
+            case "turn":
+                if (!Args(w, "f", "turn <degrees>")) break;
+                var turning = Player;
+                if (turning != null) turning.rotation = Quaternion.Euler(0, F(w[1]), 0) * turning.rotation;
+                break;
+            case "walk":
+                if (!Args(w, "f", "walk <distance>")) break;
+                var walking = Player;
+                if (walking != null) walking.position += walking.forward * F(w[1]);
+                break;
+            case "send": if (Args(w, "ss", "send <object> <message> [argument]")) Send(w); break;
+            case "idnet": if (Args(w, "s", "idnet <answer>")) Idnet.FormAnswer = w[1]; break;
             case "screen": PrintScreen(); break;
             case "quit": return false;
             default: Engine.Output("unknown command: " + w[0]); break;
         }
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>
+    /// Reports a malformed command instead of failing on it. One letter of kinds per required argument:
+    /// 'i' a whole number, 'f' a number, 's' any word. True when the command can be played.
+    /// </summary>
+    static bool Args(string[] w, string kinds, string usage)
+    {
+        var line = string.Join(" ", w);
+        if (w.Length <= kinds.Length) { Engine.Output("missing arguments in \"" + line + "\", usage: " + usage); return false; }
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            var s = w[i + 1];
+            bool ok = kinds[i] == 'i' ? int.TryParse(s, out _)
+                : kinds[i] == 'f' ? float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+                : true;
+            if (!ok) { Engine.Output("not a number: " + s + " in \"" + line + "\", usage: " + usage); return false; }
+        }
+        return true;
     }
 
     /// <summary>What a wired UI button or event does: a message, with a number, a flag, a scene object or an asset.</summary>
